An active calculated value can be accepted with ranges that contradict each other. Each of the scaled, normal and valid ranges is only checked for its minimum being below its maximum, so a normal range reaching past the valid range, or a valid range entirely off the scale, passes silently.

Validation should reject a valid range that shares no stretch with the scaled range, and a normal range that leaves either of the other two. Errors belong under the existing range keys and should state the permitted bounds. A partly overlapping valid range stays acceptable, and reversed ranges keep today's message alone.

The range rules in CheckValidity look at one range at a time. The scaled rule compares ScaledMinimumRange with ScaledMaximumRange, and the normal and valid rules do the same with their own pairs. Each files Messages_ErrorMinMaxRange under its own key when the minimum is at or above the maximum. No condition there mentions bounds from two different ranges, so nothing establishes that the three describe one consistent value.

That matters because the ranges are settings for the same IOSample. A normal range that reaches outside the valid range says that some readings are both normal and not valid. A valid range that lies wholly beside the scaled range says that no acceptable reading can be placed on the scale. Either is almost certainly a typing mistake, and the point where the value is checked is the best moment to catch it.

Take a scaled range of 0 to 100, a valid range of 10 to 90 and a normal range of 5 to 95. Today all three comparisons are false, because every minimum is below its own maximum, and no range error is filed. With the new rules the permitted stretch is 10 to 90. The normal minimum 5 is below 10, so one error goes under NormalRange, formatted with 10 and 90.

Now take a scaled range of 0 to 100, a valid range of 200 to 300 and a normal range of 210 to 290. These too pass the range rules today. Under the new ones the valid minimum 200 is at or above the scaled maximum 100, so an error goes under ValidRange with 0 and 100 as its bounds. The normal range is not judged in that pass, since the valid range it would be measured against is itself wrong.

I considered the stricter rule that the valid range must lie completely inside the scaled range. I do not want it: a valid range slightly wider than the scale, such as -10 to 110 around 0 to 100, is a reasonable way to tolerate small overshoot. So the valid range only has to share a stretch with the scale, while the normal range has to stay within both. With that wider valid range, a normal range of 20 to 80 is still accepted, because the stretch common to both is 0 to 100.

Checking the normal range first against the valid range and then against the scaled range would also work, but it could send the user round twice: widen or move the range to suit the first message, then meet the second. Taking the higher of the two minimums and the lower of the two maximums gives one pair of bounds that satisfies both, and that is the pair the message should carry. This only makes sense when the pair is itself in order, which is why the overlap test comes first and stops the second comparison when it fails.

Ranges that merely touch need a decision. A scale of 0 to 10 and a valid range of 10 to 20 share only the point 10, and no normal range with its minimum strictly below its maximum fits into a point. Treating them as overlapping would ask the user for something impossible, so the overlap test uses inclusive comparisons and counts them as apart. For the normal range the opposite holds: bounds equal to the permitted ones are fine, so its comparisons are strict, and a normal range identical to the valid range on a wide enough scale passes.

Reversed ranges should not produce follow-on errors. If the scaled or valid range already fails its own rule, comparing anything with it yields bounds that mislead, so I keep the three results in local variables and skip the cross-checks that depend on a failed one. If only the normal range fails, the valid range can still be compared with the scale, and that is worth reporting in the same pass. A useful consequence is that these range checks file at most one error under any key, so I do not depend on how SetErrorValidation treats a second message for the same property.

For the text I use Messages_ErrorRange formatted with two bounds, instead of inventing a resource entry that would have to exist elsewhere in every language. It fits the normal range exactly. For the valid range it is slightly stricter than the rule, since partial overlap is enough, but it points at the scale that was missed, and a range within those bounds always clears the error. The exact wording of that entry still has to be checked for how it reads beside a range field.

The types of the six bounds are probably the same numeric type throughout. I keep the comparisons on the sample's own properties and let the permitted bounds take their type by inference, so the helpers do not impose a conversion. The cross-checks sit before the `if (!cv.IsDigital)` test, alongside the single-range rules, so they cover digital values as well. A digital value whose three ranges agree notices nothing.

ValidationCalcValues is built on ValidationListBase with this class as its type argument, and that keeps compiling because the helpers are private and no public member changes. The enum members keep their names and order; I only note beside two of them what else is now filed there. The opening comment and the remark inside the scaled rule both speak of the range rules as if there were only the ordering one, so they need rewording. One effect is intended but noticeable: a value stored earlier with contradictory ranges will fail the next time it is validated while active.

Tests should pin both examples above with their keys and bounds, plus the tolerated -10 to 110 valid range. The boundaries deserve their own cases: touching ranges rejected under ValidRange, and a normal range equal to the permitted stretch accepted. Finally, a reversed scaled range together with an oversized normal range should give only the ScaledRange error, and a reversed normal range beside a valid range off the scale should give one error under each of those two keys.

@@ -1,9 +1,9 @@
 /*
  * Checks one calculated value before it is accepted. The name is checked first, and an inactive
  * value stops there. An active value is then tested for an expression, a unit when it is not
- * digital, three min/max ranges, decimal places and GIS data. Each failed test files an error
- * through SetErrorValidation under the name of a ValidationProperty member, so one pass can
- * collect several errors.
+ * digital, three min/max ranges, the fit of those ranges with each other, decimal places and GIS
+ * data. Each failed test files an error through SetErrorValidation under the name of a
+ * ValidationProperty member, so one pass can collect several errors.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,26 +47,39 @@
             }
 
             //scaled range
-            if (cv.IOSample.ScaledMinimumRange >= cv.IOSample.ScaledMaximumRange)
+            bool scaledRangeInvalid = cv.IOSample.ScaledMinimumRange >= cv.IOSample.ScaledMaximumRange;
+            if (scaledRangeInvalid)
             {
-                // Each range rule needs min strictly below max, so equal bounds such as 0 and 0
+                // Each range on its own needs min strictly below max, so equal bounds such as 0 and 0
                 // fail just as 10 and 5 do.
                 SetErrorValidation(ValidationProperty.ScaledRange.ToString(),
                     SytarexDictionary.Messages_ErrorMinMaxRange);
             }
 
             //normal range
-            if (cv.IOSample.NormalMinimumRange >= cv.IOSample.NormalMaximumRange)
+            bool normalRangeInvalid = cv.IOSample.NormalMinimumRange >= cv.IOSample.NormalMaximumRange;
+            if (normalRangeInvalid)
             {
                 SetErrorValidation(ValidationProperty.NormalRange.ToString(),
                     SytarexDictionary.Messages_ErrorMinMaxRange);
             }
 
             //valid range
-            if (cv.IOSample.ValidMinimumRange >= cv.IOSample.ValidMaximumRange)
+            bool validRangeInvalid = cv.IOSample.ValidMinimumRange >= cv.IOSample.ValidMaximumRange;
+            if (validRangeInvalid)
             {
                 SetErrorValidation(ValidationProperty.ValidRange.ToString(),
                     SytarexDictionary.Messages_ErrorMinMaxRange);
+            }
+
+            //ranges against each other
+            if (!scaledRangeInvalid && !validRangeInvalid)
+            {
+                // A range that already failed its own min/max rule is never used as a limit here.
+                bool rangesOverlap = CheckValidRangeOverlap(cv);
+
+                if (rangesOverlap && !normalRangeInvalid)
+                    CheckNormalRangeLimits(cv);
             }
 
             //if not digital
@@ -90,6 +103,52 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that the valid range shares a stretch with the scaled range. It may reach past the
+        /// scale on either side. Returns false when an error was filed.
+        /// </summary>
+        private bool CheckValidRangeOverlap(CalcValue cv)
+        {
+            var sample = cv.IOSample;
+
+            // Ranges that only touch, such as 0 to 10 and 10 to 20, count as apart, because no
+            // normal range with min below max fits into a single point.
+            if (sample.ValidMinimumRange >= sample.ScaledMaximumRange ||
+                sample.ValidMaximumRange <= sample.ScaledMinimumRange)
+            {
+                SetErrorValidation(ValidationProperty.ValidRange.ToString(),
+                    string.Format(SytarexDictionary.Messages_ErrorRange,
+                        sample.ScaledMinimumRange, sample.ScaledMaximumRange));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the normal range stays within both the scaled and the valid range. The error
+        /// names the stretch that those two have in common.
+        /// </summary>
+        private void CheckNormalRangeLimits(CalcValue cv)
+        {
+            var sample = cv.IOSample;
+
+            var lowest = sample.ScaledMinimumRange > sample.ValidMinimumRange
+                ? sample.ScaledMinimumRange : sample.ValidMinimumRange;
+            var highest = sample.ScaledMaximumRange < sample.ValidMaximumRange
+                ? sample.ScaledMaximumRange : sample.ValidMaximumRange;
+
+            if (sample.NormalMinimumRange < lowest || sample.NormalMaximumRange > highest)
+            {
+                SetErrorValidation(ValidationProperty.NormalRange.ToString(),
+                    string.Format(SytarexDictionary.Messages_ErrorRange, lowest, highest));
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// The member names, turned into strings with ToString, are the keys that errors are filed
         /// under.
@@ -101,7 +160,9 @@
             Unit,
             DecimalPlaces,
             ScaledRange,
+            // Also used when the normal range leaves the scaled or the valid range.
             NormalRange,
+            // Also used when the valid range lies off the scaled range.
             ValidRange
         }
 
